Dialog buttons always go in a single row, whatever their combined width. When a dialog has several long button texts, or is laid out in a narrow area, the row makes the window wider than the area it should stay inside, and buttons can end up out of reach. Buttons that do not fit side by side should continue on further centred rows, including the pair normally pinned to the window's sides. The message should give up the height those rows need. Dialogs whose buttons already fit in one row must look exactly as they do now.

The weakness is in how DoBuild sizes the window around its buttons. It sums every button width plus the spacing and two edge margins into buttonSectionWidth, and the window then takes the wider of that figure and the message area. Nothing compares the sum with mainRect.width. The message is held to a width limit and the message area is cut back when the height runs out, but the button row can grow without any bound.

A worked case makes it concrete. Take a mainRect 500 wide and three text-sized buttons 180, 160 and 140 wide. The present sum is 100 for the margins, then 180, 10, 160, 10 and 140, which comes to 600. The window is therefore 600 wide in a 500-wide area and must stick out somewhere, wherever it is positioned. Longer texts or a fourth button push the buttons themselves past the edge, and a button nobody can reach is a serious fault in a dialog that exists to collect an answer.

I want to break the row instead of shrinking it. Squeezing the widths would clip labels, because text-sized buttons are measured precisely so that their text fits. Reducing the button font would depend on how RollButton draws its text, which is not this class's business. Stacking everything in one column as soon as the row overflows would be simple, but it spends more height than necessary, and height is what the message needs. Filling rows in order keeps the reading order and uses the least space of the options that leave the buttons alone.

The rule is greedy. The usable row width is mainRect.width less the two edge margins, so 400 in the example. The first two buttons take 180 + 10 + 160 = 350 and fit. Adding 10 + 140 would give 500, so the third button starts a second row. The widest row is 350, the section becomes 450, and with a message area no wider than that the window is 450 wide and stays inside the 500.

Centring then has to happen per row. Today one starting x is computed from the whole section and simply advances. I reset it whenever the row changes, to half the difference between the window width and that row's width. In the 450-wide window the first row starts at 50 with its second button at 240, and the lone third button starts at 155. For a single row the new expression gives the same start as the old one, since the section is just the row plus both margins.

Height is the more delicate part, because there is a circular dependency. The wrapped message is fitted into 90% of what remains after the title and the buttons, so it needs the number of rows. The rows need the button widths, and text-sized buttons are measured with the message font, which the fitting step probably replaces with a smaller one when the text is long. The present code resets that font at the start of each build, which points the same way.

The tempting fix is to measure the buttons before the message. I decide against it, because a dialog with a long message could then get wider buttons than it has today, or even wrap when its row currently fits. Instead I keep the order: measure the message on the assumption of one row, measure the buttons, arrange them, and measure the message a second time only if there is more than one row. Any dialog whose buttons fit goes through the same steps as now and comes out the same.

The second measurement must begin from a clean state, with the font, the alignment and wordWrap all reset, or it would start from whatever the first one left behind. That is why the measuring code moves as a whole into its own method, with the title height and the button area height as inputs. I do not measure the buttons again afterwards. A smaller font could make them narrower, which could change the row count and reopen the circle.

In numbers, take mainRect 500 by 300, a title height of 20 and buttons 30 high. One row reserves 30 + 5 + 15 = 50, so a wrapped message may use (300 - 20 - 50) × 0.9 = 207. Two rows with a gap of 10 reserve 70 + 20 = 90, which leaves 171. The window height has to use the same reserved figure. At present it takes the height of the first button plus the margins, which equals the single-row reservation but would cut off a second row.

The Sides arrangement needs a decision too. It puts one button near each window edge, on a shared y, and has the same overflow: 190 and 150 in a 400-wide area need 450. Once the pair is split over two rows, pinning one left and one right on different lines looks accidental, so the build switches to Center whenever there is more than one row. The switch also matters to the title handling, which probably shifts buttons according to the arrangement when a wide title widens the window. Moving all of them by the same amount is right for centred rows, though that path deserves a look.

Some limits remain. A single button wider than the usable width still gets a row to itself, and its window can still exceed mainRect; no arrangement of rows helps there. In a very short area several rows can leave little or no height for the message, because the message area is simply whatever remains. One row can already do that in a small enough area, so I leave the calculation alone, but how Calc.CalcSize treats a height near zero still has to be checked.

Callers need no changes. Existing uses such as a YesNo question, or calling Build after setting a dialog up, keep the same methods and arguments, and presses keep their meaning because button indexes still follow the order of the non-empty texts. The one visible difference is for dialogs whose row overflows today: they become narrower and taller, and the ShowAgainButtons pair becomes centred in that case.

On the data side I need the row of each visible button, the width of each row and the row count. I keep them beside buttonRects, since they are filled for the same indexes. A separate spacing value for rows, also 10, lets the vertical gap be tuned without touching the horizontal one. The existing buttonSectionHeight field is a natural home for the combined height of the rows.

Tests should pin the boundary first: a row exactly as wide as mainRect less its margins stays single, and one slightly wider breaks. The 180, 160, 140 case should give two rows with the x positions above and a window no wider than mainRect. A fitting pair in the Sides arrangement must keep its edge positions, while an overflowing pair must be centred on two rows. I would also check that a dialog with a long message and buttons that fit keeps its present rectangles, and that an empty slot between two filled ones neither leaves a gap nor shifts the row numbering.

@@ -2,7 +2,8 @@
  * Builds, sizes and draws a Unity IMGUI dialog box with a message and up to four buttons, then
  * reports which button was pressed. Init stores the content and decides whether the dialog is
  * usable. Build (DoBuild) computes the window, message and button rectangles inside a containing
- * rect. Layout, run lazily from GUIWindow, picks the title-bar texture and style, and can force a
+ * rect, breaking the buttons into centred rows when a single row is too wide for it. Layout, run
+ * lazily from GUIWindow, picks the title-bar texture and style, and can force a
  * rebuild when the title height changes. Callers show the dialog with ShowWindow(true), then call
  * GUIWindow on each OnGUI pass; it returns the pressed ButtonType and hides the window, while
  * Result returns that button's Id.
@@ -44,6 +45,15 @@
     private Button[] buttons;                           // Windows buttons options
     private ButtonAttributes[] buttonsAttributes = new ButtonAttributes[4];
     private Rect[] buttonRects;
+    /// <summary>
+    /// Row of each visible button, indexed like buttonRects.
+    /// </summary>
+    private int[] buttonRows;
+    /// <summary>
+    /// Width of each row without the edge margins; only the first buttonRowCount entries are used.
+    /// </summary>
+    private float[] buttonRowWidths;
+    private int buttonRowCount;
     protected TeldeTix.UnityEngine.GUIStyle windowStyle;                          // Window style options
     private Texture2D windowTexture;                    // Texture for the window background
     /// <summary>
@@ -87,6 +97,7 @@
     private float    buttonPercentX           = 0.15f;
     private float    buttonRatio              = 2.5f;
     private float    buttonSpacing            = 10;
+    private float    buttonRowSpacing         = 10;
     private float    buttonMarginBottom       = 15;
     private float    buttonMarginTop          = 5;
 
@@ -519,33 +530,31 @@
         if ((maxButtonHeight > 0) && (buttonsHeight > maxButtonHeight))
             buttonsHeight = maxButtonHeight;
 
-        // Each build starts measuring from the font chosen in Init.
-        messageTextStyle.font = originalFont.Resource;
-        messageTextStyle.alignment = TextAnchor.MiddleCenter;
-        messageTextStyle.wordWrap = false;
-
-        // The message is first measured unwrapped on one line; only a message wider than the limit
-        // is measured again with wrapping.
-        Vector2 messageSize = messageTextStyle.CalcSize(new GUIContent(DisplayedMessage));
-
-        float maxMessageWidth = MaxMessageWidth;
-
+        // Assumes a single row of buttons until their widths are known.
         float buttonsAreaTotalHeight = buttonCount > 0 ? buttonsHeight + buttonMarginTop + buttonMarginBottom : buttonMarginBottom;
         
         // Uses 20 until Layout has stored the measured title height.
         int titleHeight = this.windowTitleHeight != 0 ? this.windowTitleHeight : 20;
 
-        if (messageSize.x > maxMessageWidth)
-        {
-            // Wrapped text starts from upper-left alignment as adjusted by the message, and is
-            // fitted within the width limit and 90% of the height left after the title and
-            // buttons; the resulting font size is not kept.
-            messageTextStyle.alignment = message.GetAlignment ( TextAnchor.UpperLeft );
-            messageTextStyle.wordWrap = true;
-            float maxMessageHeight = (mainRect.height - titleHeight - buttonsAreaTotalHeight) * messageHeightPercent;
-
-            int finalMessageFontSize;
-            messageSize = Calc.CalcSize(messageTextStyle, this.DisplayedMessage, new Vector2(maxMessageWidth, maxMessageHeight), originalFontSize, out finalMessageFontSize);
+        Vector2 messageSize = MeasureMessage(titleHeight, buttonsAreaTotalHeight);
+
+        if (buttonCount > 0)
+        {
+            buttons = new DialogWindow.Button[buttonCount];
+            buttonRects = new Rect[buttonCount];
+
+            CalcButtonWidths();
+            ArrangeButtonRows();
+
+            if (buttonRowCount > 1)
+            {
+                // Extra rows take height from the message, so it is measured again. The buttons
+                // keep their widths, as new ones could change the number of rows. Sides only
+                // makes sense for a single row, so several rows are always centred.
+                buttonsAreaTotalHeight = buttonSectionHeight + buttonMarginTop + buttonMarginBottom;
+                messageSize = MeasureMessage(titleHeight, buttonsAreaTotalHeight);
+                buttonArrangement = ButtonArrangement.Center;
+            }
         }
 
         // Example: a 400 × 50 message gives an area 500 wide and 55.6 high, which is raised to the
@@ -564,27 +573,10 @@
 
         if (buttonCount > 0)
         {
-            buttons = new DialogWindow.Button[buttonCount];
-            buttonRects = new Rect[buttonCount];
-
-            CalcButtonWidths();
-
-            //Add for separation of buttons and borders
-            buttonSectionWidth = edgeButtonLRMargin * 2;
-
-            // Example: two 150-wide buttons give 100 + 150 + 10 + 150 = 410.
-            for (int i = 0; i < buttonCount; ++i)
-            {
-                buttonSectionWidth += buttonRects[i].width;
-                if (i != buttonCount - 1)
-                    buttonSectionWidth += buttonSpacing;
-            }
-
-            float tempButtonHeight = buttonRects[0].height + buttonMarginTop + buttonMarginBottom;
             // The window takes the wider of the button section and the message area; its position
             // is then set from offset, and the message area spans the window below the title.
             windowRect.width = buttonSectionWidth > messageAreaRect.width ? buttonSectionWidth : messageAreaRect.width;
-            windowRect.height = titleHeight + messageAreaRect.height + tempButtonHeight;
+            windowRect.height = titleHeight + messageAreaRect.height + buttonsAreaTotalHeight;
 
             windowRect = Calc.AlignRectInRect(windowRect, mainRect, Calc.Align.CenterCenter, new Vector2(0, 0), false);
 
@@ -602,9 +594,10 @@
                  
             float buttonsY = titleHeight + messageAreaRect.height + buttonMarginTop;
 
-            // Starts the button row so that the section, including its edge margins, is centred in
+            // Row being filled; buttonX is set when a row starts, so that each row is centred in
             // the window.
-            float buttonX = (windowRect.width - buttonSectionWidth) / 2 + edgeButtonLRMargin;
+            int row = -1;
+            float buttonX = 0;
 
             /*Set buttons area*/
             if (buttonArrangement == ButtonArrangement.Center)
@@ -616,8 +609,14 @@
                 {
                     if (!string.IsNullOrEmpty(buttonsAttributes[j].Text))
                     {
+                        if (buttonRows[i] != row)
+                        {
+                            row = buttonRows[i];
+                            buttonX = (windowRect.width - buttonRowWidths[row]) / 2;
+                        }
+
                         buttonRects[i].x = buttonX;
-                        buttonRects[i].y = buttonsY;
+                        buttonRects[i].y = buttonsY + row * (buttonsHeight + buttonRowSpacing);
 
                         buttonX += buttonRects[i].width + buttonSpacing;
 
@@ -630,7 +629,7 @@
                     }
                 }
             }
-            else//Type.ShowAgainButtons
+            else//Type.ShowAgainButtons, both in one row
             {
                 // Puts the first button 50 from the left edge and the second 50 from the right,
                 // reading attribute slots 0 and 1 directly.
@@ -667,6 +666,38 @@
 
             messageRect = Calc.AlignRectInRect(messageRect, messageAreaRect, Calc.Align.CenterCenter, new Vector2(0, 0), false);
         }
+    }
+
+    /// <summary>
+    /// Sets up messageTextStyle for the message and returns the message size. Every call starts
+    /// from the font chosen in Init, so DoBuild can repeat it with another button area height.
+    /// </summary>
+    private Vector2 MeasureMessage(int titleHeight, float buttonsAreaTotalHeight)
+    {
+        messageTextStyle.font = originalFont.Resource;
+        messageTextStyle.alignment = TextAnchor.MiddleCenter;
+        messageTextStyle.wordWrap = false;
+
+        // The message is first measured unwrapped on one line; only a message wider than the limit
+        // is measured again with wrapping.
+        Vector2 messageSize = messageTextStyle.CalcSize(new GUIContent(DisplayedMessage));
+
+        float maxMessageWidth = MaxMessageWidth;
+
+        if (messageSize.x > maxMessageWidth)
+        {
+            // Wrapped text starts from upper-left alignment as adjusted by the message, and is
+            // fitted within the width limit and 90% of the height left after the title and
+            // buttons; the resulting font size is not kept.
+            messageTextStyle.alignment = message.GetAlignment ( TextAnchor.UpperLeft );
+            messageTextStyle.wordWrap = true;
+            float maxMessageHeight = (mainRect.height - titleHeight - buttonsAreaTotalHeight) * messageHeightPercent;
+
+            int finalMessageFontSize;
+            messageSize = Calc.CalcSize(messageTextStyle, this.DisplayedMessage, new Vector2(maxMessageWidth, maxMessageHeight), originalFontSize, out finalMessageFontSize);
+        }
+
+        return messageSize;
     }
 
     /// <summary>
@@ -811,6 +842,45 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Fills rows in button order and starts a new one when the next button would make the section
+    /// wider than mainRect; a button too wide for any row gets a row to itself. Example: in a
+    /// 500-wide mainRect, buttons 180, 160 and 140 wide give rows of 350 and 140.
+    /// </summary>
+    private void ArrangeButtonRows()
+    {
+        buttonRows = new int[buttonCount];
+        buttonRowWidths = new float[buttonCount];
+        buttonRowCount = 0;
+
+        float maxRowWidth = mainRect.width - edgeButtonLRMargin * 2;
+        float widestRow = 0;
+
+        for (int i = 0; i < buttonCount; ++i)
+        {
+            float width = buttonRects[i].width;
+
+            if (buttonRowCount > 0 && buttonRowWidths[buttonRowCount - 1] + buttonSpacing + width <= maxRowWidth)
+            {
+                buttonRowWidths[buttonRowCount - 1] += buttonSpacing + width;
+            }
+            else
+            {
+                buttonRowWidths[buttonRowCount] = width;
+                ++buttonRowCount;
+            }
+
+            buttonRows[i] = buttonRowCount - 1;
+
+            if (buttonRowWidths[buttonRowCount - 1] > widestRow)
+                widestRow = buttonRowWidths[buttonRowCount - 1];
+        }
+
+        //Add for separation of buttons and borders
+        buttonSectionWidth = widestRow + edgeButtonLRMargin * 2;
+        buttonSectionHeight = buttonRowCount * buttonsHeight + (buttonRowCount - 1) * buttonRowSpacing;
     }
 
     /// <summary>
@@ -1039,8 +1109,9 @@
     };
 
     /// <summary>
-    /// Center lines the buttons up in a centred row; Sides pins two buttons to the window edges and
-    /// is chosen only for ShowAgainButtons.
+    /// Center lines the buttons up in centred rows; Sides pins two buttons to the window edges. It
+    /// is chosen only for ShowAgainButtons, and gives way to Center when the two do not fit in one
+    /// row.
     /// </summary>
     public enum ButtonArrangement
     {
